Restoring an archive with no project, or with several, always gives the same warning, which tells the user to extract it and open the project file. Say which case applies, advise choosing another archive when it is empty, and name the projects when there are several.

RestoreArchive reads the project names from the archive into projectList and refuses to continue when projectList.Count is not 1. That condition covers two quite different situations, yet both end in one fixed text: the file is not a standard project archive, please unzip it manually and open the project file directly. With no project inside, that advice leads nowhere, because there is no project file to open. With several, it is sound advice but leaves out the names, which the code already holds at that point.

The information needed is therefore the list itself, so I only have to choose the wording from it. I keep the single Count check and the one warning dialog, and move the wording into a small private helper that takes the file name and the list. Offering a choice of project to restore is tempting, but the later restore call receives only the context, the archive path, the save path and a boolean flag, so nothing there says which project is meant. That would be a much larger change.

Take designs.zip with an empty list. Today the user is told to extract it and open the project file; afterwards the text says designs.zip does not contain a project and asks for a different archive. With Frame and Pump in the list, the present text is identical to the empty case; the new one says the archive contains more than one project, keeps the unzip advice, and ends with "Projects found: Frame, Pump". The names go in as a format argument, not as part of the format string, so braces in a name should do no harm.

The open-project operation also calls RestoreArchive with a path, so its users get the new wording too, and the signature stays as it is. The comment saying the user is always asked to extract by hand stops being true and needs correcting. The two new sentences probably need locale entries, which still has to be checked. A test should pin the text for zero names and for two, and that both cases still return before any save dialog.

@@ -57,14 +57,14 @@
         public static void RestoreArchive(IUserInteractor context, string filepath)
         {
             // An archive is restorable only when it holds exactly one project; otherwise the user
-            // is warned and asked to extract it by hand.
+            // is told why, and asked to extract it by hand if it holds several.
             List<string> projectList = GetProjectNamesFromArchiveQuery.InvokeAndWait(context.CommandContext, filepath);
 
             // restoration of archive requires that the archive contains exactly one project (only one wbdp file)
             if (projectList.Count != 1)
             {
                 string fileName = Path.GetFileName(filepath);
-                string message = Message.Format("The file {0} is not a standard Workbench project archive. Please extract the archive manually by using an unzip utility, and then open the project file directly.", fileName);
+                string message = GetNotRestorableMessage(fileName, projectList);
                 MessageDialog messageDlg = new MessageDialog(Melmedex.Core.Messaging.MessageType.Warning, message);
                 messageDlg.ShowDialog();
                 return;
@@ -95,5 +95,20 @@
                 ProjectOperationUtility.ProjectArchiveOpen(context, filepath, savePath, true);
             }
         }
+
+        /// <summary>
+        /// Explains why an archive that does not contain exactly one project cannot be restored
+        /// </summary>
+        /// <param name="fileName">File name of the archive</param>
+        /// <param name="projectList">Names of the projects found in the archive</param>
+        private static string GetNotRestorableMessage(string fileName, List<string> projectList)
+        {
+            if (projectList.Count == 0)
+                return Message.Format("The file {0} does not contain a project. Please select a different archive.", fileName);
+
+            string explanation = Message.Format("The file {0} contains more than one project. Please extract the archive manually by using an unzip utility, and then open the project file directly.", fileName);
+            string projectNames = Message.Format("Projects found: {0}", string.Join(", ", projectList.ToArray()));
+            return explanation + " " + projectNames;
+        }
     }
 }
